When a member pays with several vouchers and the coupon API rejects one, the dishes that voucher would have covered stay marked as used in the bill's detail list. Later vouchers in the same run then cover cheaper dishes or nothing, and the marks remain after the payment step finishes. The same happens when an item-bound voucher works out to an amount of zero and is skipped. A voucher that ends up not being used should leave the dishes available, as if it had never been tried. Voucher values and messages must otherwise stay as they are.

The problem sits between two methods. GetFavPayAmtByItems returns a decimal, but it also raises favusedqty on the detail objects it receives, so that a later voucher evaluated against the same list cannot claim the same units. MemberFavourablePayFinal calls it for each selected voucher with favtype 2 and only afterwards asks the coupon API, through Verify, whether that voucher may be used. The dishes are therefore taken before anyone knows whether the voucher counts.

If Verify fails, the loop shows the message and continues with the next voucher. No payment row is inserted for the rejected voucher, yet its units stay counted in favusedqty. The method has nothing with which to undo this, because the only thing it gets back is a total amount. That total does not say which dishes were touched or how many units came from each, and this missing information is the real cause.

Take a bill with an outstanding amount of 66, where dish A has qty 1 at rrprice 48 and dish B has qty 1 at rrprice 18. Neither is a present, and both vouchers have qty 1 and a proflag of 4 whose excluded types match neither dish. The first voucher claims dish A, because the higher unit price goes first, and is worth 48. Suppose the API then rejects it.

Under the present lines, dish A now has favusedqty 1 against qty 1, so the condition c.qty > c.favusedqty drops it for the second voucher. That voucher falls through to dish B and pays 18. If dish B were not on the bill, the second voucher would be worth 0 and would be skipped, although nothing has been paid with dish A. With the new lines, dish A returns to favusedqty 0 after the rejection, and the second voucher is worth 48.

There is a quieter case in the same loop. When FavPayMoney is 0 the voucher is skipped, and for an item-bound voucher that amount can be 0 even though units were claimed. With 0.4 units of a dish at rrprice 0.01, the product is 0.004 and Math.Round brings it to 0.00. Today favusedqty still rises by 0.4 without a payment row. That skip has to give the units back too, so the dish returns to favusedqty 0.

The smallest record that allows an undo is, for each touched dish, the detail object, the claimed quantity and the amount it contributes. I put these into a small private class, FavItemClaim, and let the existing calculation return a list of them from a private method, ClaimFavItems. A matching ReleaseFavItems walks that list and subtracts each quantity from favusedqty. Both skip paths in MemberFavourablePayFinal can then share one way of giving units back.

GetFavPayAmtByItems is public, so I keep its signature and its behaviour, including the marking of units. Other code probably uses it to show a voucher's value. It becomes a thin method that claims the items and sums FaceAmt. Every early exit that returns 0 today returns an empty claim list instead, and the sum of an empty list is 0, so a voucher of another favtype or with a qty of 0 or less still yields 0.

An obvious alternative is to compute the value without touching favusedqty and to mark the units only after Verify succeeds. I decide against it because Verify receives detailList as an argument. At present it sees the list with this voucher's units already counted, and the service may probably read those quantities. Marking late would change what is passed for every item-bound voucher, including the ones that work today. Claiming first and releasing on failure leaves that input alone for any given voucher.

Another option is to copy every favusedqty before the call and write the old values back. That works for simple cases, but it would overwrite any other adjustment made to the same objects in the meantime. Subtracting exactly the claimed quantity touches only what this voucher added. Because the claims hold references to the detail objects themselves, the release does not need to search the list by product, which matters when the same product appears on two lines.

The two branches for a full and a partial line can become one, since both claim the smaller of the voucher's remaining qty and the dish's remaining amount. When qty is greater than amount, the claim is amount and the rest of qty carries on to the next dish. Otherwise the claim is qty and qty drops to 0. Rounding still happens per dish before summing, so the total cannot shift by a cent compared with today.

For example, a voucher with qty 3 against two units at 30 and two units at 20 claims both units of the first dish for 60 and one unit of the second for 20. The result is 80 under the present lines and under the new ones. If that voucher is then rejected, the release takes 2 off the first dish and 1 off the second. A dish that was partly used by an earlier accepted voucher keeps that earlier share, because it is not part of this claim list.

For vouchers other than favtype 2, the value is faceamt times qty and no dish is involved. Their claim list stays empty, so releasing it does nothing and the skip paths need no extra condition. The order of vouchers, the message shown on rejection and the stop once Dueinamt reaches 0 all remain. An accepted voucher keeps its units marked even when Dueinamt caps the money below its full value, exactly as now, because it has been spent.

The release happens before the message box opens, so the list is already correct while the cashier reads the message. I do not cover an exception thrown by Verify, because the loop works with a BusinessResult and its Success flag and has no handling for exceptions today. A failed result already means that no payment row is created, and treating the dishes as unused in that case makes the two facts agree. The descriptive comments on the file and on the rejection branch need to mention the release as well.

A test should first pin GetFavPayAmtByItems: the 80 example, with favusedqty of 2 and 1 afterwards, and a result of 0 with untouched quantities for a voucher of another favtype. For the loop, a Verify that rejects the first voucher and accepts the second should give one payment row of 48 in the two-dish example and leave dish B at favusedqty 0. A run where every voucher is rejected should leave all favusedqty values where they started. MemberFavourablePayFinal opens a selection dialog, so those last cases probably need a manual check or some preparation of the window.

@@ -4,7 +4,8 @@
  * to the online payment dialog, or accepts it directly. Both payment paths write their results
  * back into the payway object the caller passed in. GetFavPayAmtByItems works out what an
  * item-bound voucher covers, and MemberFavourablePayFinal applies the selected vouchers one by one
- * against the bill's outstanding amount. ReturnDeposit sends a deposit refund through the payment
+ * against the bill's outstanding amount, giving back the dishes claimed by a voucher that ends up
+ * not being used. ReturnDeposit sends a deposit refund through the payment
  * service, sets the deposit status and saves the record through the API.
  */
 using DravaTro.View.MemberManage;
@@ -226,24 +227,55 @@
         public static decimal GetFavPayAmtByItems(VipFavourableDto vipFavDto, List<t_sale_detail_tmpDto> detailList)
         {
             // Only favtype 2 vouchers with a positive qty get a value from this method; all others
-            // yield 0. protypes is a comma-separated list of product ids or type ids, depending on
-            // proflag.
-            decimal faceAmt = 0;
+            // yield 0. The units behind the value stay marked as used on the caller's detail
+            // objects.
+            return ClaimFavItems(vipFavDto, detailList).Sum(c => c.FaceAmt);
+        }
+
+        /// <summary>
+        /// 体验券对单个菜品的占用记录
+        /// </summary>
+        private class FavItemClaim
+        {
+            /// <summary>
+            /// 被占用的菜品
+            /// </summary>
+            public t_sale_detail_tmpDto Detail { get; set; }
+            /// <summary>
+            /// 占用数量
+            /// </summary>
+            public decimal Qty { get; set; }
+            /// <summary>
+            /// 抵扣金额
+            /// </summary>
+            public decimal FaceAmt { get; set; }
+        }
+
+        /// <summary>
+        /// 占用体验券可抵扣的菜品数量
+        /// </summary>
+        /// <param name="vipFavDto">会员优惠</param>
+        /// <param name="detailList">菜品明细</param>
+        /// <returns>占用记录，无可抵扣菜品时为空列表</returns>
+        private static List<FavItemClaim> ClaimFavItems(VipFavourableDto vipFavDto, List<t_sale_detail_tmpDto> detailList)
+        {
+            // protypes is a comma-separated list of product ids or type ids, depending on proflag.
+            List<FavItemClaim> claims = new List<FavItemClaim>();
             //指定商品(2:代金券,3:折扣券,4:体验券)
             if (vipFavDto.favtype != 2)
             {
-                return 0;
+                return claims;
             }
             //数量非法
             if (vipFavDto.qty <= 0)
             {
-                return 0;
+                return claims;
             }
             //商品类别为空
             string[] typeids = vipFavDto.protypes.Split(',');
             if (typeids.Length == 0)
             {
-                return 0;
+                return claims;
             }
 
             List<t_sale_detail_tmpDto> detailFilter = new List<t_sale_detail_tmpDto>();
@@ -266,11 +298,11 @@
                     detailFilter = detailList.Where(c => !typeids.Contains(c.typeid) && c.qty > c.favusedqty && c.presentflag == 0 && c.rrprice > 0).ToList();
                     break;
                 default:
-                    return 0;
+                    return claims;
             }
             if (detailFilter == null || detailFilter.Count <= 0)
             {
-                return 0;
+                return claims;
             }
             qty = vipFavDto.qty;
             //单价高优先
@@ -288,22 +320,32 @@
                 {
                     continue;
                 }
-                if (qty > amount)
-                {
-                    faceAmt += Math.Round((amount * detail.rrprice), 2);
-                    // favusedqty is changed on the caller's detail objects. A later voucher
-                    // evaluated against the same list cannot claim these units again.
-                    detail.favusedqty += amount;
-                    qty -= amount;
-                }
-                else
-                {
-                    faceAmt += Math.Round((qty * detail.rrprice), 2);
-                    detail.favusedqty += qty;
-                    qty = 0;
-                }
-            }
-            return faceAmt;
+                decimal claimQty = Math.Min(qty, amount);
+                // favusedqty is changed on the caller's detail objects. A later voucher evaluated
+                // against the same list cannot claim these units again unless they are released.
+                detail.favusedqty += claimQty;
+                qty -= claimQty;
+                claims.Add(new FavItemClaim()
+                {
+                    Detail = detail,
+                    Qty = claimQty,
+                    FaceAmt = Math.Round((claimQty * detail.rrprice), 2),
+                });
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// 释放未使用的体验券所占用的菜品数量
+        /// </summary>
+        /// <param name="claims">占用记录</param>
+        private static void ReleaseFavItems(List<FavItemClaim> claims)
+        {
+            // Only the claimed quantity is taken off, so units used by earlier vouchers stay used.
+            foreach (var claim in claims)
+            {
+                claim.Detail.favusedqty -= claim.Qty;
+            }
         }
 
         /// <summary>
@@ -427,28 +469,37 @@
 
                 //计算体验券 则代表代金券的能抵扣的总金额
                 decimal FavPayMoney = 0;
+                // Dishes claimed by this voucher; the list stays empty for types not bound to items.
+                List<FavItemClaim> claims = new List<FavItemClaim>();
                 // An item-bound voucher is worth what its matching dishes cover. Any other type is
                 // worth faceamt times qty, so 2 vouchers at 20 give 40.
                 if (vipfav.favtype == 2)
                 {
-                    FavPayMoney = PayManageHelper.GetFavPayAmtByItems(vipfav, detailList);
+                    claims = ClaimFavItems(vipfav, detailList);
+                    FavPayMoney = claims.Sum(c => c.FaceAmt);
                 }
                 else
                 {
                     FavPayMoney = vipfav.faceamt * vipfav.qty;
                 }
-                if (FavPayMoney == 0) continue;
+                if (FavPayMoney == 0)
+                {
+                    // Tiny quantities can round to 0; the skipped voucher must not keep them.
+                    ReleaseFavItems(claims);
+                    continue;
+                }
                 //应收金额大于 体验券 可抵扣的金额 则全部可抵扣
                 decimal money = master.Dueinamt > FavPayMoney ? FavPayMoney : master.Dueinamt;
                 _paywayDto.faceamt = vipfav.faceamt;
                 _paywayDto.voucher = vipfav.fno;
                 _paywayDto.vipid = member?.vipid;
                 _paywayDto.vipFavourableDto = vipfav;
-                // If the API rejects a voucher, its message is shown and the loop moves on to the
-                // next one.
+                // If the API rejects a voucher, its dishes are released for the following vouchers,
+                // its message is shown and the loop moves on to the next one.
                 BusinessResult result = PayManageHelper.apiCouponBusiness.Verify(_paywayDto.vipid, master, detailList, vipfav);
                 if (!result.Success)
                 {
+                    ReleaseFavItems(claims);
                     CMessageBox.Show(result.Message, 3, "");
                     continue;
                 }
